When an owner saves changes to an existing immersive room, the service accepts them but the locally stored room list keeps the old entry, so anything read from that list shows outdated settings. After a successful update, the stored entry for that room should hold the saved properties, in its existing position. A failed request, or a room not stored locally, should leave the list as it is.

UpdateImmersiveRoom sends currentImmersiveRoomProperties.Value to the network service and hands the success callback straight to OnImmersiveRoomSaved. Nothing in that chain is given the room, and nothing there writes the stored list. Going by its name and its use here, OnImmersiveRoomSaved is the step that tells the user the save worked, so an update is probably reported as done while the local record still describes the room as it was before.

The remedy belongs in the success callback: the stored entry is brought up to date first, then OnImmersiveRoomSaved runs as it does now. The order matters, because that step probably refreshes the room page, and a refresh that reads the local list should find the new entry. Doing the local write before the service answers would be simpler to read, but a rejected request would then leave the list claiming settings that the service never took.

Removing the old entry and appending the new one would also give fresh data, yet it would move the room to the end of the list on every save. I prefer to find the entry by RoomId and replace it at its index. Take a stored list with ids "a", "b", "c" and an update to "b" that succeeds. Today the list still holds the old "b" afterwards. With the change, index 1 holds the properties that were sent, and "a" and "c" stay where they are. If the updated room is "d", FindIndex gives -1 and nothing is saved, so an update never adds a room to the list. If the list cannot be loaded, Do should skip the callback in the same way.

The callback runs later, and another room may have become current by then. Reading currentImmersiveRoomProperties.Value again at that point could store the wrong room: with "b" sent and "c" selected before the answer, the entry for "c" would be touched and "b" would stay stale. I therefore take the room into a local before the request and use it for both the call and the local write. This covers a changed selection only; edits made to the same object while the request is in flight would still reach the stored entry. An exception during the local write is logged with Debug.LogError and not rethrown, because the service has already accepted the update and OnImmersiveRoomSaved should still run.

Tests should pin down that a successful update replaces the matching entry in place, that the other entries and their order survive, that an unknown id saves nothing, and that a failed request leaves the list alone. One more should switch the current room between request and answer and check that the room that was sent is the one stored. The ownership check ahead of the request needs no change.

@@ -138,8 +138,17 @@
             return;
         }
 
-        networkService.UpdateImmersiveRoom(currentImmersiveRoomProperties.Value)
-            .Then(OnImmersiveRoomSaved);
+        // Another room can become current before the service answers, so the room that is sent is
+        // kept for the local update.
+        ImmersiveRoomProperties room = currentImmersiveRoomProperties.Value;
+
+        networkService.UpdateImmersiveRoom(room)
+            .Then(() =>
+            {
+                UpdateRoomLocally(room);
+
+                OnImmersiveRoomSaved();
+            });
     }
 
     private bool ValidateOwnership()
@@ -186,6 +195,31 @@
         refreshImmersiveRoomPageEvent.Invoke();
     }
 
+    private void UpdateRoomLocally(ImmersiveRoomPropertiesShortData room)
+    {
+        try
+        {
+            // The entry is replaced at its own index to keep the order of the list; a room missing
+            // locally is not added, and nothing is saved.
+            ImmersiveRoomUtils.LoadRoomsLocally()
+                .Do(list =>
+                {
+                    int index = list.FindIndex(stored => stored.RoomId == room.RoomId);
+
+                    if (index >= 0)
+                    {
+                        list[index] = room;
+
+                        ImmersiveRoomUtils.SaveRoomsLocally(list);
+                    }
+                });
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
     private void DeleteRoomLocally(ImmersiveRoomPropertiesShortData room)
     {
         try
